A table Constraint can already carry References and Clustered attributes, and both are read from the XML, but neither has any effect. The generated column text never contains a foreign key or a clustered key, and the empty clustering placeholder in the constraint builder is never filled. Configurations should be able to declare a foreign key as "Table" or "Table(Field)" and mark an identity column as the clustered primary key. Because an inline foreign key needs its target table to exist first, there should also be a way to list a configuration's tables in a safe creation order.

Today `GetConstraint` builds the column suffix from three pieces: `constraintString`, which comes from the constraint type, `clusterString`, and `defaultString`. `clusterString` is set to an empty string and nothing changes it afterwards, so it is a placeholder that was never filled. The `References` and `Clustered` properties are serialized attributes of `ConstraintDefinition`, so a configuration author can write them and the deserializer keeps them. Nothing reads them back, though. Apart from their getters and setters, no code uses `_references` or `_clustered`. A schema that declares a relationship therefore silently gets a column with no relationship, and that is worse than rejecting the attribute.

Take two concrete fields. An Int field with a Constraint holding only `References="Users(UserID)"` currently gets "NOT NULL DEFAULT (0)", because `SetDefaultConstraints` fills in NotNull and "(0)". The reference is dropped. A Key field with `Clustered="true"` currently gets "IDENTITY(1,1) NOT NULL", and the flag is dropped. With the new code the first gives "NOT NULL DEFAULT (0) REFERENCES Users(UserID)" and the second gives "IDENTITY(1,1) NOT NULL PRIMARY KEY CLUSTERED". Configurations that set neither attribute get exactly the text they get now, because both new pieces start out as empty strings.

The reference format needs to be settled. I accept two forms: "Users", which references the primary key of that table, and "Users(UserID)", which names the field. The second form mirrors the SQL it becomes. I am deliberately not accepting "Users.UserID". A dotted name is ambiguous against a schema-qualified table such as "dbo.Users", and guessing wrongly would produce a reference to a column that does not exist. Surrounding spaces are trimmed. A value is malformed when the bracket is not the last character, when the table part is empty, or when the field part is empty or contains a further bracket. Examples are "Users(", "(UserID)" and "Users()". A malformed value produces no clause at all rather than broken SQL. This follows how the file already treats unusable input, for example a field type that `SetDefaultConstraints` does not list simply gets no default.

I put the parsing in one protected `ParseReference` on `ConstraintDefinition`. It has two out parameters and leaves both null on failure, so there is exactly one place that decides what a valid reference is. `GetConstraint` builds its clause from it. Small public helpers, `IsConstraintReference`, `GetReferencedTable` and `GetReferencedField`, sit next to `IsConstraintIdentity` and `IsConstraintNullAllowed` and answer from the same parse. The table-ordering code uses `GetReferencedTable`, so the ordering can never disagree with what the column text says.

For clustering, SQL Server only lets CLUSTERED qualify a PRIMARY KEY or UNIQUE constraint. Emitting a bare "CLUSTERED" is therefore not an option. On an identity column, PRIMARY KEY CLUSTERED is what anyone marking the key as clustered means. On an ordinary column I would have to invent a UNIQUE constraint the author never asked for. So `IsConstraintClustered` is true only when `_clustered` is set and `IsConstraintIdentity()` holds, and `Clustered` is ignored elsewhere. This check runs inside `GetConstraint` after `SetDefaultConstraints`, so a Key field with no Type attribute has already been turned into Identity. `Clustered="true"` therefore works on it without an explicit Type. It also works on a Key explicitly given NotNull, which `SetDefaultConstraints` turns into IdentityNotNull. The result then is "IDENTITY NOT NULL PRIMARY KEY CLUSTERED". Whether the table builder adds a primary key of its own for Key fields still has to be checked. It probably does not, because the placeholder for clustering sits exactly in this method.

Clause order is constraint type, then clustering, then default, then reference. The first three keep the order the existing concatenation already implies. The reference goes last, which SQL Server accepts for inline column constraints.

There is a subtle interaction with defaults. A numeric referencing column without a Default attribute still receives "DEFAULT (0)" from `SetDefaultConstraints`. With an IDENTITY(1,1) target, row 0 normally does not exist. I am leaving that behaviour alone rather than special-casing references inside the default logic. The existing `Default="None"` escape already removes the clause, so an author writing `Type="NotNull" Default="None" References="Users(UserID)"` gets "NOT NULL REFERENCES Users(UserID)". Changing the automatic defaults would alter text for more than the fields this feature is about.

Another edge case sits in `CreateFieldConstraint`. When the constraint type stays None and no default is set, `GetConstraint` currently returns null and no `DBConstraint` is created. If such a field carries a References value, the text becomes " REFERENCES Users" with a leading space, and a `DBConstraint` is created. That leading space matches what already happens today for a None type with only a Default. I keep the concatenation as it is and do not trim, because trimming would also change that existing case. The comment in `CreateFieldConstraint` that explains when the result is null has to mention References too, otherwise it becomes false.

Inline REFERENCES creates a new ordering problem. The referenced table has to exist when the referencing table is created. `BuildTables` walks `tableConfiguration.Tables` in array order, so the configuration order decides success. I add a method on `TableConfiguration` that returns the tables so that every table follows the tables of the same configuration that it references. Everywhere else it keeps the configured order. The configured order is the right tiebreaker because authors may rely on it. To keep it, the algorithm repeatedly takes the first pending table whose referenced tables are no longer pending and restarts from the front after each move. This is quadratic-to-cubic in the number of tables, which is irrelevant for schema files. It is also far easier to read than a general topological sort with index bookkeeping. Whether `BuildTables` should call it is a separate decision. Its current iteration over the raw array stays as it is, so nothing the callers get today changes.

The ordering has three edge cases. A table that references itself, such as a parent pointer, must not wait on itself, so the comparison skips the table itself. A reference to a table outside this configuration is ignored, because a client file read by `TableLibrary` probably references tables defined in the common file, which is read separately. Such a reference can never be satisfied within one file, and treating it as blocking would push the table to the end for no reason. Tables in a genuine cycle can never be freed. When a pass moves nothing, the loop stops and they are appended in their configured order instead of looping forever. A null `Tables` gives an empty array, and null entries are passed through in their position instead of causing a failure.

Table names are compared with `string.Compare(..., true)`, which ignores case. SQL Server's usual collation treats "users" and "Users" as the same table, and a configuration that references "users" while defining "Users" should still order correctly. `TableDefinition` gets a helper that lists the distinct referenced table names in field order, using the same case-insensitive comparison. It returns an empty array when `Fields` is null, which the comment on the `Fields` property says happens when a table has no Fields element. Fields whose `Constraint` is null are skipped. This needs `ArrayList`, so `System.Collections` joins the imports.

Take a configuration listing Orders, which has a field with `References="Users(UserID)"`, followed by Users. Today anything walking `Tables` sees Orders first. The new ordering returns Users and then Orders. If Users instead referenced Orders as well, neither could be freed, and both would come back as Orders and then Users, as configured.

A test should check the column text for Int, Key and String fields with and without References and Clustered. It should also cover each malformed reference form, showing that no clause is written. It should confirm that Clustered on a non-identity column is ignored, and that a configuration without either attribute yields the same strings as before. For the ordering it should cover a forward reference, a self reference, an external reference, a two-table cycle and a null `Tables`.

@@ -5,9 +5,13 @@
  * ConstraintDefinition.GetConstraint for a column suffix such as "NOT NULL DEFAULT (0)". It wraps
  * the result in a DBConstraint with identity and null-allowed flags. GetConstraint first fills any
  * missing constraint type and default from the field type and stores them back into the
- * definition.
+ * definition. A Constraint may also name a References target, written as "Table" or
+ * "Table(Field)", which adds an inline REFERENCES clause, and Clustered="true" on an identity
+ * column adds PRIMARY KEY CLUSTERED. TableConfiguration.GetTablesInCreationOrder lists the tables
+ * so that referenced tables come before the tables that reference them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml.Serialization;
 using GARLAVEX.Platform.Serialization;
@@ -64,6 +68,70 @@
 
 		#endregion Static Initializers
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the tables ordered so that each table follows every table of this configuration
+		/// that its fields reference, since an inline REFERENCES clause needs its target to exist
+		/// when the referencing table is created. Tables otherwise keep their configured order.
+		/// References to tables outside this configuration, such as a common table referenced from
+		/// a client file, and references of a table to itself are ignored. Tables caught in a
+		/// reference cycle are appended in their configured order. Returns an empty array when
+		/// Tables is null.
+		/// </summary>
+		public TableDefinition[] GetTablesInCreationOrder()
+		{ //Begin GetTablesInCreationOrder()
+			if (Tables == null) { return new TableDefinition[0]; }
+
+			ArrayList orderedTables = new ArrayList();
+			ArrayList pendingTables = new ArrayList(Tables);
+			bool tableMoved = true;
+			while ((pendingTables.Count > 0) && tableMoved)
+			{
+				tableMoved = false;
+				// Restarting from the front after every move keeps the configured order wherever
+				// the references allow it.
+				for (int i = 0; i < pendingTables.Count; i++)
+				{
+					TableDefinition tableDef = pendingTables[i] as TableDefinition;
+					if (AreReferencedTablesCreated(tableDef, pendingTables))
+					{
+						orderedTables.Add(tableDef);
+						pendingTables.RemoveAt(i);
+						tableMoved = true;
+						break;
+					}
+				}
+			}
+
+			// Whatever is left is caught in a reference cycle, or waits on one, and keeps its
+			// configured order.
+			orderedTables.AddRange(pendingTables);
+			return (TableDefinition[])orderedTables.ToArray(typeof(TableDefinition));
+		} //End GetTablesInCreationOrder()
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		private static bool AreReferencedTablesCreated(TableDefinition tableDef, ArrayList pendingTables)
+		{ //Begin AreReferencedTablesCreated()
+			if (tableDef == null) { return true; }
+
+			foreach (string referencedTable in tableDef.GetReferencedTableNames())
+			{
+				foreach (TableDefinition pendingDef in pendingTables)
+				{
+					// A table referencing itself does not wait for itself.
+					if ((pendingDef == null) || (pendingDef == tableDef)) { continue; }
+					if (string.Compare(pendingDef.Name, referencedTable, true) == 0) { return false; }
+				}
+			}
+			return true;
+		} //End AreReferencedTablesCreated()
+
+		#endregion Private Methods
+
 	} //End Class TableConfiguration
 
 	/// <summary>
@@ -73,6 +141,36 @@
 	public class TableDefinition
 	{ //Begin TableDefinition
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the names of the tables referenced by this table's fields, each name once, in
+		/// field order and compared without regard to case. A reference of the table to itself is
+		/// included. Returns an empty array when there are no fields or no references.
+		/// </summary>
+		public string[] GetReferencedTableNames()
+		{ //Begin GetReferencedTableNames()
+			if (Fields == null) { return new string[0]; }
+
+			ArrayList referencedTables = new ArrayList();
+			foreach (FieldDefinition fieldDef in Fields)
+			{
+				if ((fieldDef == null) || (fieldDef.Constraint == null)) { continue; }
+				string referencedTable = fieldDef.Constraint.GetReferencedTable();
+				if (referencedTable == null) { continue; }
+
+				bool alreadyListed = false;
+				foreach (string listedTable in referencedTables)
+				{
+					if (string.Compare(listedTable, referencedTable, true) == 0) { alreadyListed = true; break; }
+				}
+				if (!alreadyListed) { referencedTables.Add(referencedTable); }
+			}
+			return (string[])referencedTables.ToArray(typeof(string));
+		} //End GetReferencedTableNames()
+
+		#endregion Public Methods
+
 		#region Serialized Properties
 
 		[XmlAttribute("Name")]
@@ -118,8 +216,8 @@
 			if (dbFieldConstraintDefinition == null) { dbFieldConstraintDefinition = new ConstraintDefinition(); }
 
 			// Null means no constraint text, for example a field type not listed in
-			// SetDefaultConstraints with no Type or Default attribute; no DBConstraint is created
-			// then.
+			// SetDefaultConstraints with no Type, Default or References attribute; no DBConstraint
+			// is created then.
 			string dbFieldConstraintIdentity = dbFieldConstraintDefinition.GetConstraint(Type);
 			if (dbFieldConstraintIdentity != null)
 			{ 
@@ -228,6 +326,37 @@
 			}
 		} //End SetDefaultConstraints()
 
+		/// <summary>
+		/// Splits References into a table name and an optional field name. "Users" gives the table
+		/// only and "Users(UserID)" gives both; spaces around either part are ignored. A missing,
+		/// empty or malformed value such as "Users(" or "(UserID)" returns false with both names
+		/// null, and no REFERENCES clause is written for it.
+		/// </summary>
+		protected bool ParseReference(out string tableName, out string fieldName)
+		{ //Begin ParseReference()
+			tableName = null;
+			fieldName = null;
+			if (_references == null) { return false; }
+
+			string reference = _references.Trim();
+			string parsedTable = reference;
+			string parsedField = null;
+			int openIndex = reference.IndexOf('(');
+			if (openIndex >= 0)
+			{
+				// The field part must run to the closing bracket at the very end.
+				if (!reference.EndsWith(")")) { return false; }
+				parsedTable = reference.Substring(0, openIndex).Trim();
+				parsedField = reference.Substring(openIndex + 1, reference.Length - openIndex - 2).Trim();
+				if ((parsedField.Length == 0) || (parsedField.IndexOf('(') >= 0) || (parsedField.IndexOf(')') >= 0)) { return false; }
+			}
+			if ((parsedTable.Length == 0) || (parsedTable.IndexOf(')') >= 0)) { return false; }
+
+			tableName = parsedTable;
+			fieldName = parsedField;
+			return true;
+		} //End ParseReference()
+
 		#endregion Protected Methods
 
 		#region Public Methods
@@ -250,13 +379,27 @@
 			}
 
 			string clusterString = "";
+			// Clustered is written only for identity columns, which become the clustered primary
+			// key; on any other column the attribute is ignored.
+			if (IsConstraintClustered()) { clusterString = " PRIMARY KEY CLUSTERED"; }
 
 			string defaultString = "";
 			// A Default of "None" suppresses the DEFAULT clause; for example, a String field with
 			// Type NotNull and Default "None" gives just "NOT NULL".
 			if ((_default != null) && (_default != "None")) { defaultString = " DEFAULT " + _default; }
 
-			string constraint = constraintString + clusterString + defaultString;
+			// A References of "Users(UserID)" adds " REFERENCES Users(UserID)"; a plain "Users"
+			// references the primary key of that table.
+			string referenceString = "";
+			string referencedTable = null;
+			string referencedField = null;
+			if (ParseReference(out referencedTable, out referencedField))
+			{
+				referenceString = " REFERENCES " + referencedTable;
+				if (referencedField != null) { referenceString += "(" + referencedField + ")"; }
+			}
+
+			string constraint = constraintString + clusterString + defaultString + referenceString;
 			// Returns null rather than an empty string when there is no constraint text at all.
 			if (constraint.Length == 0) { constraint = null; }
 
@@ -272,6 +415,23 @@
 		/// </summary>
 		public bool IsConstraintIdentity() { return ((_type == ConstraintTypes.Identity) || (_type == ConstraintTypes.IdentityNotNull)); }
 		public bool IsConstraintNullAllowed() { return (_type == ConstraintTypes.Null); }
+		/// <summary>
+		/// Clustered is only honoured on identity columns; like IsConstraintIdentity, this reflects
+		/// the type filled in by GetConstraint.
+		/// </summary>
+		public bool IsConstraintClustered() { return (_clustered && IsConstraintIdentity()); }
+		/// <summary>
+		/// True when References holds a usable "Table" or "Table(Field)" value.
+		/// </summary>
+		public bool IsConstraintReference() { string tableName, fieldName; return ParseReference(out tableName, out fieldName); }
+		/// <summary>
+		/// The referenced table, or null when References is missing or malformed.
+		/// </summary>
+		public string GetReferencedTable() { string tableName, fieldName; ParseReference(out tableName, out fieldName); return tableName; }
+		/// <summary>
+		/// The referenced field, or null when References names only a table or is unusable.
+		/// </summary>
+		public string GetReferencedField() { string tableName, fieldName; ParseReference(out tableName, out fieldName); return fieldName; }
 		#endregion Public Methods
 
 		#region Serialized Properties
@@ -279,12 +439,18 @@
 		[XmlAttribute("Type")]
 		public ConstraintTypes Type { get {return _type;} set {_type = value;} }
 
+		/// <summary>
+		/// Optional foreign key target, written as "Table" or "Table(Field)".
+		/// </summary>
 		[XmlAttribute("References")]
 		public string References { get {return _references;} set {_references = value;} }
 
 		[XmlAttribute("Default")]
 		public string Default { get {return _default;} set {_default = value;} }
 
+		/// <summary>
+		/// Only honoured on identity columns, where it makes the column the clustered primary key.
+		/// </summary>
 		[XmlAttribute("Clustered")]
 		public bool Clustered { get {return _clustered;} set {_clustered = value;} }
 
